The HUD's member-value pairs and each scene's own pairs are combined into the argument list for Mode2Manager and Mode2Manager3D with no check on the result. If a scene leaves out a value, every later name and value shifts by one place. If it names a member the HUD already supplies, that member appears twice. Neither mistake is noticed where the list is put together. A malformed list should stop the scene build with an error saying which position or member is wrong. Both existing scenes must keep building exactly as they do now, in the same order.

Both builders take the array from Hud(), append an array of their own with Concat, and hand the result of ToArray to Add. That array is flat: names and values alternate only by convention. Concat knows nothing of the convention, so it joins a broken list as readily as a good one. The HUD half is four pairs, eight entries, which puts a builder's own first name at position 8.

The first failure is a missing value. Suppose the dart scene loses its Vector3, so that its own part is "referenceSize", "dart", dart. Today the joined list has eleven entries: referenceSize sits at 8, the text "dart" at 9 as its apparent value, and the GameObject at 10, where a name belongs. The present lines pass all eleven on. What Add then does is decided elsewhere. It probably fails on a conversion or a lookup, in terms that say little about the omitted value.

The second failure is a repeated member. If a builder supplies "timer" again, the list holds that name at position 4 from the HUD and once more in the builder's part. Concat keeps both. Probably the later value quietly replaces the earlier one, leaving a HUD object that exists in the scene but isn't the one the manager drives. That is harder to trace than an exception, because the scene still builds.

I want the check where the two halves meet, since that is the only point at which a clash between them can be seen. Checking inside Hud() would cover only its own fixed list, and checking in each builder would repeat the same loop. So one private helper, JoinPairs, does the joining and the checking, and both builders go through it. It walks the even positions and insists that each holds a string, that an entry follows it, and that the name has not come up before. Each fault throws an ArgumentException.

With the helper in place, the shifted dart list gets past referenceSize at 8 and stops at 10, with a message that a member name was expected there and showing what was found. If the final dart value is missing instead, the name at 10 is the last entry and the message says that member dart has no value. The repeated timer is reported as given twice. The correct list of twelve entries comes back with the same contents in the same sequence as Concat produces now.

Evaluation order needs care. In the 3D scene the HUD objects are created before the two arenas, because Hud() is evaluated ahead of the array that calls Arena. A helper that called Hud() itself would receive finished arenas and reverse that. Passing Hud() as the first argument keeps it first, since C# evaluates arguments left to right. Taking the builder's part as params also removes the wrapping array, while the materials array stays a single value among several.

There are limits I accept. A null value is let through, because only names are examined; a null in a name's place is rejected. If two neighbouring values are both missing, the names can pair up with each other and look well formed, and telling that apart would need the member types, which is a matter for Add. The exception also arrives after the HUD and the manager object have been created, so a failed build leaves a partial scene behind. For a mistake in the builder's source, stopping loudly is enough.

Tests already start both "Game2" and "3D-Game2", so they run the accepted path for each list, and they should keep passing untouched. If the helper gets a direct test, it should pin four cases: a well-formed list returned in order, a non-string where a name belongs, a final name with no value, and a name found in both halves. The opening comment of the file also describes the joining, so its wording has to follow.

@@ -1,10 +1,12 @@
 /*
  * Registers two scenes, and both builders follow the same order: the shared menu, a camera, the
  * player, then a manager object that receives its components. Hud creates the HUD objects and
- * returns them as member-value pairs. Each builder concatenates those pairs with its own into one
- * argument array for Mode2Manager or Mode2Manager3D. The 3D scene also passes the menu manager
- * returned by IngameMenu.Build to MovementCube, and Arena lays out the cells for each arena size.
+ * returns them as member-value pairs. JoinPairs appends each builder's own pairs to those, checks
+ * that the result reads as pairs with no member named twice, and returns the one argument array
+ * for Mode2Manager or Mode2Manager3D. The 3D scene also passes the menu manager returned by
+ * IngameMenu.Build to MovementCube, and Arena lays out the cells for each arena size.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -57,9 +59,11 @@
                 "goalCorner", Prefab(() => Add<SpriteRenderer>(Go("GoalCorner"), "sprite", Sprite("GoalCorner")).gameObject),
                 "materials", new object[] { Material("Goal"), Material("Board") });
             Add<DartPlayerMovement>(manager, "speed", 3f, "player", player.transform);
-            // Calling Hud() builds the HUD objects and returns their pairs; Concat appends the
-            // reference size and the dart, and ToArray makes the single argument list.
-            Add<Mode2Manager>(manager, Hud().Concat(new object[] { "referenceSize", new Vector3(10, 10, 10), "dart", dart }).ToArray());
+            // Calling Hud() builds the HUD objects and returns their pairs; JoinPairs appends the
+            // reference size and the dart, and makes the single, checked argument list.
+            Add<Mode2Manager>(manager, JoinPairs(Hud(),
+                "referenceSize", new Vector3(10, 10, 10),
+                "dart", dart));
         }
 
         private static void Build3D()
@@ -90,13 +94,11 @@
             // MovementCube gets the player GameObject to move and the menu manager that
             // IngameMenu.Build returned.
             Add<MovementCube>(manager, "speed", 3f, "player", player, "menu", menu);
-            Add<Mode2Manager3D>(manager, Hud().Concat(new object[]
-            {
+            Add<Mode2Manager3D>(manager, JoinPairs(Hud(),
                 "referenceSize", new Vector3(6, 6, 6),
                 "materials", new object[] { entered, rest, result },
                 "cubeFor2Times2Times2", Arena("Arena2x2x2", 2, rest),
-                "cubeFor3Times3Times3", Arena("Arena3x3x3", 3, rest),
-            }).ToArray());
+                "cubeFor3Times3Times3", Arena("Arena3x3x3", 3, rest)));
         }
 
         private static void MainCamera(Vector3 position)
@@ -141,6 +143,34 @@
             return new object[] { "roundsText", rounds, "livesDisplay", lives, "timer", timer, "replayText", replay };
         }
 
+        /// <summary>
+        /// The HUD's member-value pairs followed by a builder's own, as one argument array. Throws
+        /// when the list does not read as pairs or names a member twice.
+        /// </summary>
+        private static object[] JoinPairs(object[] hud, params object[] own)
+        {
+            object[] pairs = hud.Concat(own).ToArray();
+            HashSet<string> members = new HashSet<string>();
+            // Names stand at the even positions, each followed by its value. A left-out value
+            // shifts the rest by one, so something other than a name turns up at a name's place.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!(pairs[i] is string member))
+                {
+                    throw new System.ArgumentException("Expected a member name at position " + i + ", found " + (pairs[i] ?? "null") + ".");
+                }
+                if (i + 1 == pairs.Length)
+                {
+                    throw new System.ArgumentException("Member " + member + " has no value.");
+                }
+                if (!members.Add(member))
+                {
+                    throw new System.ArgumentException("Member " + member + " is given twice.");
+                }
+            }
+            return pairs;
+        }
+
         /// <summary>An arena of n x n x n cells spanning -3..3, children in x, y, z order.</summary>
         private static GameObject Arena(string name, int n, Material material)
         {
